When several new people have to be registered in a row, the open-account dialog closes after each success. The operator must reopen it and pick department and card level again for every person. After a new person's account is opened, the operator should be able to carry straight on with the next one: a fresh number proposed, department and level kept, and name, password, amount, deposit and shown card ID cleared. Finishing after one person must stay the default answer. Once any account has been opened, the dialog must report success however it is closed. Issuing a card to an existing person stays as it is.

At present the end of `btnSubmit_Click` treats all three kinds of card issue alike. It shows one message box with an OK button, choosing between 开户成功 and 开卡成功 by `personId`, and then sets `DialogResult` to OK, which closes the modal dialog. For an existing person that is right, because there is exactly one person to serve. For a new person it means the form and everything chosen in it are gone after each account, although the next person in the queue often belongs to the same department and gets the same level.

The dialog already knows which case it is in, since `personId` is 0 only for a new person. So I split the success step on that value. The existing-person side keeps its text, its OK button and its close. The new-person side keeps the same success text with the card number, and adds a second line asking whether to go on with the next person and reminding the operator to change the card.

I considered a checkbox on the form for continuous entry. That needs a control in the form's layout and a setting the operator has to notice beforehand. The success message already interrupts at exactly the right moment, so asking there costs no extra step. I make No the default button, so pressing Enter on the message still ends the dialog after one account. One small difference remains: a Yes/No box is not dismissed by Escape the way an OK box is, which is acceptable for a question that needs an answer.

The main trap is the proposed number. `maxPersonNum` comes from the caller through the constructor and never changes while the dialog lives, so reusing it as it stands would propose a number just taken. Nor can I simply add one each time, because the operator may type a number other than the proposed one. The rule I want is that the highest known number rises only when the account just opened has a higher one, and the proposal is always that highest number plus one.

Take a dialog created with `maxPersonNum` 120 where the account is opened as 121. Today the message shows and the dialog closes with OK, and nothing further is proposed. With the new lines, answering Yes raises `maxPersonNum` to 121 and puts 122 in the number box. If the operator instead opened the account as 7, then 7 is not greater than 120, so the box shows 121. Answering No in either case closes the dialog with OK, as now. I parse the text with `int.TryParse`, so a number that does not parse leaves the highest value alone and does not throw.

Next is what to carry over. Department and card level are the selections worth keeping, so I leave both boxes untouched. Name and password belong to one person and are emptied. I also empty the amount and the deposit. Many people may well pay the same sum, but a leftover figure would credit money to someone who has not paid it, and that is worse than typing it again. The card ID label goes back to its bare prefix so it does not show the previous card while a new one is awaited. Focus then moves to the name box, since the number is already filled in.

Staying open creates a second problem, the dialog's result. Suppose one account is opened, the operator answers Yes, and then changes their mind. The cancel handler sets `DialogResult.Cancel`, and closing the window from its title bar also ends as a cancel. The program opens this dialog from the person form, which probably reloads its list and its highest number only on OK. A cancelled second entry would then hide the first person who really was saved.

I therefore remember in `accountOpened` that an account has gone through, and override `OnFormClosing` to turn the result into OK whenever that is set. Doing it at closing rather than in the cancel handler covers the button and the title bar in one place. If nothing has been opened, the flag is false and a cancel is still a cancel. The flag is set before the question appears, and existing-person dialogs never set it.

One thing still has to be checked on a real reader: submitting twice from the same dialog. A failure already leaves the dialog open for another try, so a second submit is probably safe, but a second one after a successful write is new. A forgotten card on the reader should also be confirmed to be refused, not written again.

Tests should pin down the proposed number for 121 and 7 starting from 120, and which fields are kept and which are cleared. They should also cover the results: OK for No, OK for Yes followed by cancel or by the title bar, and Cancel when no account was opened. An existing person in either mode should see only the plain OK message and then the close.

@@ -4,7 +4,8 @@
  * loads the existing person, locks the number and chooses openPersonCard or openCard by mode. On
  * submit it checks the fields, reads a card through CardReaderService and rejects cards that are
  * not blank. It then copies name, level, amount and password onto the card, derives CardCode from
- * the card ID and passes reader, person and card to the chosen BLL call.
+ * the card ID and passes reader, person and card to the chosen BLL call. After a new person is
+ * saved, the user can go on with the next new person in the same dialog.
  */
 using System;
 using System.Data;
@@ -17,13 +18,14 @@
 namespace BrariFen
 {
     /// <summary>
-    /// 开户：personId为0时新建人员并发新卡(openAccount)；
+    /// 开户：personId为0时新建人员并发新卡(openAccount)，成功后可继续为下一人开户；
     /// 否则为已有人员(未开卡)发卡：mode 0 由"开户"打开(openPersonCard)，mode 1 由"补卡"打开(openCard)
     /// </summary>
     public partial class FrmOpenCard : Form
     {
         /// <summary>
-        /// Read only when personId is 0, to propose the next person number.
+        /// Used only when personId is 0, to propose the next person number. Starts with the
+        /// caller's value and rises when the user goes on after opening a higher number.
         /// </summary>
         private int maxPersonNum;
         private int personId;
@@ -37,6 +39,10 @@
         /// new one.
         /// </summary>
         private Person person;
+        /// <summary>
+        /// True once this dialog has opened an account for a new person; closing then returns OK.
+        /// </summary>
+        private bool accountOpened = false;
 
         public FrmOpenCard(int maxPersonNum, int personId)
             : this(maxPersonNum, personId, 0)
@@ -154,6 +160,28 @@
         private void txtGuaranty_Leave(object sender, EventArgs e)
         {
             RegexUtils.SubNumber(txtGuaranty, "押金", this);
+        }
+
+        /// <summary>
+        /// Makes the form ready for the next new person. Department and card level stay selected.
+        /// </summary>
+        private void PrepareNextAccount()
+        {
+            int personNum;
+            // Example: with maxPersonNum 120, an account opened as 121 proposes 122, and one
+            // opened as 7 proposes 121.
+            if (int.TryParse(txtPersonNum.Text.Trim(), out personNum) && personNum > maxPersonNum)
+            {
+                maxPersonNum = personNum;
+            }
+            txtPersonNum.Text = Convert.ToString(maxPersonNum + 1);
+            txtPersonName.Text = "";
+            txtPassword.Text = "";
+            // 金额不带到下一人，避免误充值
+            txtAmount.Text = "";
+            txtGuaranty.Text = "";
+            lblCardId.Text = "卡片ID：";
+            txtPersonName.Focus();
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -269,7 +297,21 @@
                 MessageBox.Show(this, msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            MessageBox.Show(this, (personId == 0 ? "开户成功" : "开卡成功") + "，卡号：" + newCardNum, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (personId == 0)
+            {
+                accountOpened = true;
+                // No is the default button, so Enter finishes after this account.
+                DialogResult next = MessageBox.Show(this, "开户成功，卡号：" + newCardNum + "\r\n是否继续为下一人开户？（请换一张新卡）", "", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+                if (next == DialogResult.Yes)
+                {
+                    PrepareNextAccount();
+                    return;
+                }
+            }
+            else
+            {
+                MessageBox.Show(this, "开卡成功，卡号：" + newCardNum, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             // Setting DialogResult closes the modal dialog and returns OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
@@ -278,5 +320,18 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Once an account has been opened, every way of closing returns OK, so the caller still
+        /// learns of the new person when the next one is cancelled.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (accountOpened)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
